The one-line text for an array attribute puts a bare comma between elements. Where the user's culture writes decimals with a comma, element boundaries and decimal marks look the same, so a list such as 1,2,5 can be read several ways. In those cultures the elements should be separated by a semicolon. Users whose decimal mark is not a comma should see the same text as today.

`DisplayString` joins `FormattedValueWithUnits` with a hard-coded ",". That is fine as long as no element uses a comma as its decimal mark. The element strings come from a formatter that probably follows the current culture, so under German or French settings each fractional element brings its own comma, and the joined text uses one character for two meanings.

Take two elements, 1.5 and 2.5, in volts. Under German settings they are probably formatted as "1,5 V" and "2,5 V", and the present line gives "1,5 V,2,5 V". The unit offers some help there, but without units the elements "1" and "2,5" become "1,2,5", which is exactly what "1,2" and "5" also produce. With a semicolon the results are "1,5 V;2,5 V", and "1;2,5" against "1,2;5", so the two arrays can be told apart. Under US English settings the first pair gives "1.5 V,2.5 V" both now and afterwards, because the decimal separator is a period and the comma is still chosen.

I make the choice from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`. The obvious alternative is `TextInfo.ListSeparator`, but that is a setting of its own: some cultures pair a period decimal with a semicolon list separator, so text that is already clear would change, and a customised machine can have a list separator equal to its decimal mark, which brings the ambiguity back. Another option is to look for commas in the formatted elements and switch only when one is found. Then the separator would depend on the values, and a German user would see "1 V,2 V" turn into "1,5 V;2 V" after one element changes. A rule based on the culture stays put while values change.

The separator is worked out on each read, so a change of current culture takes effect the next time the text is read. An empty array still joins to an empty string and a single element still appears without any separator. Digit grouping is a separate matter: if the formatter emits group commas in a period-decimal culture, that text remains as it is today, since I only address the decimal mark. I also add no space after the separator, so the comma case stays identical character for character.

`IsCellInlineEditable` is true, so it still has to be checked whether a cell editor starts from this text and splits it on commas. Such a split would already break fractional elements in comma-decimal cultures, but whole-number arrays there would now need a semicolon split as well. Tests should set the current culture explicitly and pin the US English text with its comma, the German text with its semicolon for both fractional and whole-number elements, and the empty and single-element arrays. `DoubleArrayViewModelAttribute` derives from this class with `double` elements, so it is a natural subject for them.

@@ -23,6 +23,16 @@
     /// Kept typed as the array attribute so CurrentValue and Length read it without casts.
     /// </summary>
     private readonly IArrayAttribute<TData> _modelAttribute;
+
+    /// <summary>
+    /// Separates elements in DisplayString unless the culture uses it as the decimal mark.
+    /// </summary>
+    private const string DefaultElementSeparator = ",";
+
+    /// <summary>
+    /// Separates elements in DisplayString when the default would look like a decimal mark.
+    /// </summary>
+    private const string AlternateElementSeparator = ";";
 
     /// <inheritdoc />
     public abstract string[] FormattedValueWithUnits { get; }
@@ -90,7 +100,23 @@
     public override bool IsCellInlineEditable => true;
 
     /// <inheritdoc />
-    public override string DisplayString => string.Join(",", FormattedValueWithUnits);
+    public override string DisplayString => string.Join(ElementSeparator, FormattedValueWithUnits);
+
+    /// <summary>
+    /// Gets the text placed between elements in DisplayString for the current culture.
+    /// </summary>
+    private static string ElementSeparator
+    {
+      get
+      {
+        // Chosen from the culture and not from the element texts, so the separator does not
+        // change as values are edited.
+        string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        return decimalSeparator == DefaultElementSeparator
+          ? AlternateElementSeparator
+          : DefaultElementSeparator;
+      }
+    }
 
     /// <inheritdoc />
     public override Type ValueType => typeof(TData[]);
